Several objects in the environment example wake up before their setup is finished, which breaks the rule the example sets for itself: build everything inactive, then activate it all at once.

The rain effect template is created active, so its particle system plays at the scene root through both passes, including the clear-sky day pass. The lamp posts and the lamp are also created active, so the light set wakes before the lamp exists. The Reset message sent to the inactive street lights is never delivered.

As a result, the lamp printout cannot show the lights responding to day and night. Every part of the scene should be built inactive and wake only at activation.

The example's stated discipline is that every object is built while inactive and that the scene-list objects are switched on together in one loop. Most of the method follows that rule through the Inactive helper. Three spots do not, and all three are in setup that the printout later depends on.

The first is the rain effect. It is created with new GameObject("Rain Effect"), which gives an active object at the scene root, and a ParticleSystem is added to it straight away. A particle system added to an active object starts right then if it plays on awake, which is its default. This object is only meant as the prefab inside the rain preset's EnviroWeatherEffects. It is never on the scene list, yet it sits live at the root for the whole run. During the Day SUNNY NONE pass it is still emitting. The printout cannot catch this, because it reads the particle system found through sky.Weather.WeatherPrefabs, which is probably EnviroSky's own copy, and reports that copy's activeInHierarchy. The printout can say rain is hidden while a stray system is raining in the scene.

The second is the light set. new GameObject("Lamp Posts", typeof(LightSetController)) creates an active root object with the controller already on it, so the controller's Awake and OnEnable run inside that constructor call. That happens before SetParent moves it under the inactive Street Lights object and before the Lamp exists. The lamp is built the same way, with new GameObject("Lamp", typeof(Light)). A light set that gathers its lights when it wakes, which is probably what LightSetController does, finds no children. Parenting it under an inactive object afterwards does not undo the wake-up that has already happened.

The third is lightsObject.SendMessage("Reset"). Unity does not deliver SendMessage to inactive GameObjects, and Street Lights was made inactive by Inactive six lines earlier. Reset on LightSetControllerByEnvironment therefore never runs, and the default RequireReceiver option at most produces a missing-receiver error. Reset is probably where the controller collects its child LightSetControllers, so the controller is left with nothing to switch.

Taken together, the lamp is probably never reached by the environment service. Take the two passes as they are configured: Night RAINY HIGH with ActiveModifiers containing RAINY, then Day SUNNY NONE with none. Under the present lines, the "lamp on at start" line and both "lamp on" lines probably all print True. True is simply Light.enabled's default on a new component, and nothing ever changes it. The example then looks as if it demonstrates lamp control while it demonstrates nothing.

For the rain template, the fix is to build it with Inactive("Rain Effect", null), the same way the EnviroSky and service prefabs are built. Passing null keeps it off the scene list, so it is never activated. The ParticleSystem is added while the object is inactive, so nothing plays at the root. The comment about the main module still holds, because setting startLifetime through the struct accessor writes to the system whether or not its object is active. The object is no longer a bare GameObject made by hand, so I declare it as GameObject, to match how the file declares the other objects it gets from Inactive.

One risk still has to be checked. A copy made from an inactive template starts inactive. The printout's "rain shown" value is activeInHierarchy on the copy, which suggests that EnviroSky or the service switches those effect objects on and off itself. If so, the night pass should still report rain shown. That is consistent with the service prefabs, which are already handed over inactive and work.

For the light set and the lamp, I create each object bare, parent it first, and only then add its component. Street Lights is inactive, so once a child is parented under it the child is inactive in the hierarchy even though its activeSelf is true. A component added at that point waits to wake until Street Lights is activated by the loop over the scene list. By then the Lamp is already a child of Lamp Posts, so the light set sees it when it wakes. The lamp variable stays a Light, so the printouts that read lamp.enabled are unchanged in form. The Lamp object is briefly active at the root before parenting, but at that moment it carries only a Transform, so nothing can wake.

For Reset, I considered moving the SendMessage call after the activation loop. Reset would then run after Awake and Start had already used whatever it is meant to prepare, which is the same ordering fault in another place. The file already has a pattern for reaching a non-public member on an inactive object: _modifier on the puddles is set through reflection. I follow that pattern and call Reset with GetMethod and Invoke on the controller that AddComponent returned, before activation.

I include both Public and NonPublic in the binding flags because Unity message methods are often private but may be public. I add a comment in the same style as the _modifier one: if the method is renamed, GetMethod returns null and Invoke throws. That failure is loud, where the present SendMessage fails quietly.

BindingFlags comes from System.Reflection, which the file already imports for the _modifier lookup, so no new using is needed. I keep the returned component in a local, lightsController, rather than calling GetComponent again.

Some comments change as well. The header should say that objects created outside the Inactive helper are parented under an inactive object before they get components, and that the rain template is never activated. The comment before the activation loop should say that Lamp Posts and Lamp are not on the list but wake along with Street Lights. Otherwise a reader could assume they need listing. Nothing else in the printout, the passes or the configurations changes. The shadow, daytime and puddle setup stay exactly as they are.

With the new lines, the Night pass should probably report the lamp on and the Day pass the lamp off, because the controller now owns a light set that contains the lamp. I hedge this because the switching rules live in the environment classes. What changes for certain is that Reset now runs, and that the light set wakes after the lamp is its child. "Lamp on at start" still shows whatever state the lamp has after the first frame.

A check of this should pin down four things. No object named Rain Effect is active in the hierarchy at any point. After activation, Lamp Posts' LightSetController holds the Lamp. The Reset invocation does not throw. The lamp's enabled state differs between the Night and Day passes, where under the present lines it is True in both.

@@ -1,5 +1,8 @@
 /*
- * Builds an environment scene in which the objects on the scene list start inactive. The
+ * Builds an environment scene in which the objects on the scene list start inactive. Objects
+ * made outside the Inactive helper are parented under an inactive object before they get any
+ * component, so no component wakes before the setup around it is finished. The rain effect
+ * template is made inactive and never activated, like the service objects. The
  * EnvironmentInstaller's settings are filled with inactive service objects, the Quarry scenery
  * gets three settings assets, and the launcher-side parameters are seeded before anything is
  * activated. After one frame, IEnvironmentService is resolved from the container and two
@@ -48,7 +51,10 @@
             // first.
             context.Installers.AddRange(new MonoInstaller[] { services, installer });
 
-            var rainEffect = new GameObject("Rain Effect");
+            // The rain effect is a template handed to EnviroSky, like the service objects, so it
+            // is made inactive and left off the scene list. Its particle system therefore never
+            // plays at the scene root, in either pass.
+            GameObject rainEffect = Inactive("Rain Effect", null);
             // The main module is a struct accessor, but setting startLifetime on it still writes
             // through to this particle system.
             var main = rainEffect.AddComponent<ParticleSystem>().main;
@@ -115,12 +121,21 @@
             shelter.transform.position = new Vector3(40, 2, 0);
 
             GameObject lightsObject = Inactive("Street Lights", scene);
-            lightsObject.AddComponent<LightSetControllerByEnvironment>();
-            var lightSet = new GameObject("Lamp Posts", typeof(LightSetController));
+            var lightsController = lightsObject.AddComponent<LightSetControllerByEnvironment>();
+            // Each child is parented under the inactive Street Lights object before its component
+            // is added. A GameObject made with the component passed to its constructor is active
+            // at the root, so the LightSetController would wake at once, before the lamp exists
+            // under it. Under an inactive parent the components wait until the scene is activated.
+            var lightSet = new GameObject("Lamp Posts");
             lightSet.transform.SetParent(lightsObject.transform);
-            var lamp = new GameObject("Lamp", typeof(Light)).GetComponent<Light>();
-            lamp.transform.SetParent(lightSet.transform);
-            lightsObject.SendMessage("Reset");
+            lightSet.AddComponent<LightSetController>();
+            var lampObject = new GameObject("Lamp");
+            lampObject.transform.SetParent(lightSet.transform);
+            var lamp = lampObject.AddComponent<Light>();
+            // SendMessage is not delivered to inactive objects, so Reset is called through
+            // reflection, as _modifier is set on the puddles below. If the method is renamed,
+            // GetMethod returns null and Invoke throws.
+            typeof(LightSetControllerByEnvironment).GetMethod("Reset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lightsController, null);
             var puddles = Inactive("Puddles", scene).AddComponent<ObjectsByEnv>();
             // _modifier is private, so it is set by reflection. If the field is renamed, GetField
             // returns null and SetValue throws.
@@ -140,7 +155,8 @@
             services.Modes.PlainConnectionMode = SMK_ConnectionMode.Orchestrator;
 
             // Activation comes only after every setting, parameter and component above is in
-            // place.
+            // place. Lamp Posts and Lamp are not on the list; they are active themselves and wake
+            // when Street Lights is activated.
             foreach (GameObject go in scene)
                 go.SetActive(true);
             EngineLoop.RunFrame();
